The port range tests describe more than they verify. The lock test says that a range locked twice needs two unlocks, yet it never looks at the range after only one. The reservation test relies on the lowest free port being handed out first, but only checks that ports differ and stay within bounds. A range that unlocked too early, or handed out ports in another order, would still pass. Please make the tests check the range in every lock state and the exact ports reserved, including after out-of-order releases and with one port excluded.

The lock test has a summary that makes a precise promise: the range is locked twice, one UnLock is not enough, and the setters take effect only after both calls. The body does not hold the class to that promise. The two UnLock calls stand directly one after the other, and the next thing that happens is a pair of setter calls on a fully unlocked range. The interesting moment, with one lock released and one still held, passes without a single assertion.

That gap matters because nesting is the only reason to lock twice. Suppose MediaPortRange kept a plain flag and the first UnLock cleared it. With the present lines, the first call would free the range, the second would do nothing, and the setters that follow would work just as expected. The test would stay green while two holders of a lock could no longer rely on each other.

With the new lines the same faulty class is caught. After the first UnLock the test sets MinPort to 1 and MaxPort to 65534, then expects Locked to be true, ExcludedPorts to be null, MaxPort to be 50000 and MinPort to be 45000. A flag-based lock reports Locked as false at that point, so the first of these assertions fails. A correct nested lock ignores both setters and passes.

The Locked property deserves the same treatment at the two ends. I want it false on a new range, true while both locks are held, and false after the second UnLock. The starting check also covers ExcludedPorts, which must be available before any lock is taken; otherwise a null seen under lock would say nothing about locking. I rewrite the summary so that it mentions the walk through the lock states as well as the nesting.

The reservation test has a similar mismatch between comment and check. One comment states that the lowest free port is the one just released, so port2 comes back as 49999. The assertions after it only say that port2 is not -1, that it differs from the other two ports, and that it lies within the range. None of them names 49999, and nothing after the first four reservations says in which order the ports appeared.

Take a range that hands out the highest free port first. Over ports 49998 to 50000 it would give 50000, then 49999, then 49998, then -1. All three are different, all are inside the bounds, and the fourth call fails as it should, so the present checks accept it. The new lines expect 49998, 49999 and 50000 in that order, and the first comparison already fails with 50000 against 49998.

I keep the existing inequality and bounds checks next to the exact ones. They are partly redundant once the values are fixed, but they express the basic contract, no duplicates and nothing outside the range, and that contract would survive even if the ordering rule were ever changed deliberately. The exact values are also a readable companion to the comments, which already speak in those numbers. At the end of the test I add the same kind of check for the port that becomes available again, since comparing port1 with port2 alone does not say which port it is.

Re-reserving a single released port is still a weak test of the ordering, because when only one port is free every policy has to return it. So I add a separate test that releases two ports. It first reserves all three, then releases 50000 before 49998, and expects 49998 to come back first and 50000 second. Then it releases them the other way round and expects the same answer. A range that reuses the most recently released port fails the second round, and one that reuses the oldest release fails the first.

Exclusion gets its own small test for a comparable reason. The end of the reservation test ends up with a single candidate port, so it does not show that reservations can step over an excluded port lying between two free ones. With 49999 excluded, I expect 49998, then 50000, then -1. Once the exclusion is taken away, 49999 should be handed out, and the call after that should fail again. This pins both the skipping and the fact that the exclusion list is consulted anew on a later reservation.

I considered folding these scenarios into the existing reservation test, but its variables are reused for several phases already, and another two phases would make a failure hard to place. Separate tests each start from a new MediaPortRange and set MinPort two below MaxPort, so they do not depend on what an earlier phase left behind. I also considered a helper for the frozen-state assertions, but the lock test reads as a plain sequence of states, and writing the partial unlock out in full keeps that shape.

There is one thing I leave out on purpose: whether ReservePort works while the range is locked. The lock assertions concern the setters, Locked and ExcludedPorts, and nothing here states what a reservation should do under lock. Writing a test for that would invent a rule instead of checking a stated one. The same goes for a range of a single port, where the setter may or may not accept equal bounds.

The literal port numbers tie the new tests to the default maximum of 50000, which the lock test also fixes, so a changed default would need an update in both places. The class most likely does its bookkeeping in memory without opening sockets, in which case the exact numbers do not depend on the machine; that still has to be confirmed in MediaPortRange itself. The header comment speaks of one test and "the other", which stops being true with four tests, so I reword it to cover the nested locking and the order in which ports are handed out.

@@ -1,7 +1,7 @@
 /*
- * NUnit tests for MediaPortRange. One checks that locking freezes the range and hides the
- * exclusion list. The other walks through reservation, release and exclusion over a three-port
- * range.
+ * NUnit tests for MediaPortRange. One checks that nested locking freezes the range and hides the
+ * exclusion list until the last unlock. The others walk through reservation, release and
+ * exclusion over a three-port range, including which port is handed out next.
  */
 using System;
 using Description = NUnit.Framework.DescriptionAttribute;
@@ -15,12 +15,16 @@
 	{
         /// <summary>
         /// Locks twice, so one UnLock is not enough; the setters take effect only after both UnLock
-        /// calls.
+        /// calls. Checks the range in each lock state, from new to fully unlocked.
         /// </summary>
         [Test]
         public void LockTest()
         {
             MediaPortRange Range = new MediaPortRange();
+
+            // A new range starts unlocked, with its exclusion list available.
+            Assert.IsFalse(Range.Locked);
+            Assert.IsNotNull(Range.ExcludedPorts);
 
             Range.Lock();
 
@@ -42,8 +46,22 @@
             Assert.AreEqual(45000, Range.MinPort);
 
 
+            Assert.IsTrue(Range.Locked);
+
             Range.UnLock();
+
+            // One lock is still held, so the range must stay frozen.
+            Range.MinPort = 1;
+            Range.MaxPort = 65534;
+
+            Assert.IsTrue(Range.Locked);
+            Assert.AreEqual(null, Range.ExcludedPorts);
+            Assert.AreEqual(50000, Range.MaxPort);
+            Assert.AreEqual(45000, Range.MinPort);
+
             Range.UnLock();
+
+            Assert.IsFalse(Range.Locked);
 
             Range.MinPort = 1;
             Range.MaxPort = 65534;
@@ -72,6 +90,11 @@
 			Assert.AreNotEqual( port1, port3 );
 			Assert.AreEqual( -1, port4 );
 			
+			// The lowest free port always goes first, so the ports come out in ascending order.
+			Assert.AreEqual( 49998, port1 );
+			Assert.AreEqual( 49999, port2 );
+			Assert.AreEqual( 50000, port3 );
+			
 			Assert.LessOrEqual( Range.MinPort, port1 );
 			Assert.LessOrEqual( Range.MinPort, port2 );
 			Assert.LessOrEqual( Range.MinPort, port3 );
@@ -84,6 +107,7 @@
 			// The lowest free port is the one just released, so port2 comes back as 49999.
 			port2 = Range.ReservePort();
 			
+			Assert.AreEqual( 49999, port2 );
 			Assert.AreNotEqual( -1, port2 );
 			Assert.AreNotEqual( port1, port2 );
 			Assert.AreNotEqual( port2, port3 );
@@ -115,6 +139,60 @@
             Assert.AreEqual(-1, port4);
 			Assert.AreEqual( -1, port3 );
 			Assert.AreEqual( port1, port2 );
+			Assert.AreEqual( 49999, port1 );
+		}
+		
+		/// <summary>
+		/// Releases two ports, the higher one first and then the lower one first; the lower one must
+		/// be handed out first both times.
+		/// </summary>
+		[Test]
+		public void LowestFreePortTest()
+		{
+			MediaPortRange Range = new MediaPortRange();
+			
+			// Ports 49998, 49999 and 50000.
+			Range.MinPort = Range.MaxPort - 2;
+			
+			Assert.AreEqual( 49998, Range.ReservePort() );
+			Assert.AreEqual( 49999, Range.ReservePort() );
+			Assert.AreEqual( 50000, Range.ReservePort() );
+			
+			Range.ReleasePort( 50000 );
+			Range.ReleasePort( 49998 );
+			
+			Assert.AreEqual( 49998, Range.ReservePort() );
+			Assert.AreEqual( 50000, Range.ReservePort() );
+			Assert.AreEqual( -1, Range.ReservePort() );
+			
+			Range.ReleasePort( 49998 );
+			Range.ReleasePort( 50000 );
+			
+			Assert.AreEqual( 49998, Range.ReservePort() );
+			Assert.AreEqual( 50000, Range.ReservePort() );
+			Assert.AreEqual( -1, Range.ReservePort() );
+		}
+		
+		/// <summary>
+		/// Excludes the middle port; reservation must step over it until the exclusion is removed.
+		/// </summary>
+		[Test]
+		public void ExcludedPortSkippedTest()
+		{
+			MediaPortRange Range = new MediaPortRange();
+			
+			// Ports 49998, 49999 and 50000.
+			Range.MinPort = Range.MaxPort - 2;
+			Range.ExcludedPorts.Add( 49999 );
+			
+			Assert.AreEqual( 49998, Range.ReservePort() );
+			Assert.AreEqual( 50000, Range.ReservePort() );
+			Assert.AreEqual( -1, Range.ReservePort() );
+			
+			Range.ExcludedPorts.Remove( 49999 );
+			
+			Assert.AreEqual( 49999, Range.ReservePort() );
+			Assert.AreEqual( -1, Range.ReservePort() );
 		}
 	}
 }
